A loan cannot say how it stands against its return date. Whoever wants to know whether keys are due or overdue has to combine the permanent-loan flag, the return date and the "not set" date themselves. Printed templates suffer too: a loan or return date that was never entered appears as 01.01.0001 under a German culture.

A loan should report, for a given day, whether it is permanent, has no return date, is running, due or overdue, and by how many days. Templates should get this as German text under tmplSchluesselEntleiheLeihfrist, and unset dates should print as " - ". Other placeholders stay as they are.

The class already carries everything needed to judge a loan's term: a permanent-loan flag and a return date. What it lacks is any statement that puts the two together. The only place that combines them is ToDictionary, which prints " - " for the return date of a permanent loan and a short date otherwise. Everything beyond that is left to whoever holds the object.

The awkward part is the third condition, the unset date. The parameterless constructor presets both dates to DateTime.MinValue, and its comment says outright that this marks a date as not yet set. ToDictionary ignores that convention. A freshly created loan printed under a German culture gives 01.01.0001 as the loan date and, because Dauerleihe is false by default, 01.01.0001 as the return date too. On paper that looks like data, not like an empty field.

The same gap makes a naive overdue check dangerous. Anyone comparing RueckgabeDatum with today would find every loan without an agreed date overdue by some two thousand years, and every permanent loan whose date was never filled in as well. The rule about which dates count belongs next to the data, so that it is written down once.

I see three levels to offer: the number of days to the return date, a status derived from it, and a German text derived from the status. Each builds on the one before, so they cannot contradict each other. A screen that colours rows wants the status, a reminder list wants the number for sorting, and the template wants the text.

For the number I return a nullable int. Null covers both the permanent loan and the missing date, since neither has a distance to report. Zero would be wrong there, because zero means due on that very day, and a sentinel such as -1 would read as one day overdue. A negative value means the date has passed, which keeps sorting natural.

Null alone cannot separate a permanent loan from a loan where nobody entered a date, and those differ in practice: the first is intended, the second is probably an omission. That is why a status with five values is better than a plain overdue flag. The permanent flag is tested first, so a permanent loan with a leftover return date stays permanent. This matches what ToDictionary does today, where Dauerleihe suppresses the date regardless of its value.

The reference day is a parameter and is not read from the clock inside the calculation. That lets a caller ask about the end of the month as easily as about today, and it makes the boundaries testable without waiting for midnight. Only ToDictionary takes DateTime.Today, because a printed sheet describes the day it is printed.

Both sides are cut to the calendar day before subtracting. Suppose the return date is 10.03.2024 at midnight and the reference is 10.03.2024 14:30. A raw comparison already calls this overdue, although the borrower still has the afternoon. With the days cut, the difference is 0 and the status is Faellig. With a reference of 13.03.2024 the result is -3, the status is Ueberfaellig and the text reads "seit 3 Tagen überfällig".

The wording needs care at one day. German says "noch 1 Tag" but "noch 3 Tage", and "seit 1 Tag überfällig" but "seit 3 Tagen überfällig", so the singular gets its own branch in both directions. The texts stay in this class as constants, in line with the "Ja" and "Nein" that ToDictionary already writes directly.

For printing dates, one small formatting helper turns DateTime.MinValue into " - " and leaves every other date to ToShortDateString. I reuse the mark already printed for permanent loans, so a template shows one sign for "no date". The default loan then prints " - " for both dates and "ohne Termin" for the term, while a loan with real dates prints its two dates exactly as before. Anything that parses the printed loan date back would notice the difference, but these are display strings that already depend on the culture.

The new placeholder has a key that is neither a prefix nor an extension of an existing one, so even a template engine working by simple text replacement cannot confuse them. KeySchluesselEntleihe merges base.ToDictionary() into its own result, so the new entry reaches key loans without further work there. Whether that merge tolerates duplicate keys still has to be checked, but a clash with this name is improbable.

I make the new members methods and not properties, and I add no instance fields. The class is marked Serializable, and a further field would alter what gets serialized; computed properties might also turn up in data-bound grids or in serializers that walk over properties. Methods taking a reference day have neither effect. The status type stands beside the class in the same namespace with explicit numbers, so the values stay stable if someone stores them later.

One assumption deserves a remark: I read RueckgabeDatum as the agreed day, not as the day the keys actually came back. The " - " for permanent loans supports this, since a permanent loan has no agreed return but could well be handed back. The new summary on that property says so explicitly and names MinValue as "none agreed". The constructor comment has to change as well, because it currently claims that unset dates are still printed.

Tests should pin the boundaries: the day before, the day itself and the day after the return date, each also with a time of day on the reference. They should cover a permanent loan with and without a return date, a loan with no date, and both singular texts. For ToDictionary, a default loan should give " - " twice plus "ohne Termin", and a loan with set dates should keep its short dates. A test of the term text in the dictionary should set the return date relative to DateTime.Today, because that entry moves with the clock.

@@ -4,7 +4,8 @@
  * empty strings, and fixed tenant, group and version values. CheckForEmpty passes the texts
  * through KonvertEmptyString, IsValid delegates to Validiere and its KeyEntleiheValidator,
  * ToDictionary fills template placeholders, and Vergleiche builds history entries field by field
- * against another instance.
+ * against another instance. TageBisRueckgabe, ErmittleLeihfristStatus and BeschreibeLeihfrist
+ * tell how the loan stands against its return date on a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,37 @@
 namespace Rennorex.Schluesselverwaltung.Entitaeten
 {
     /// <summary>
+    /// Stand der Leihfrist einer Entleihe, bezogen auf einen Stichtag.
+    /// </summary>
+    public enum LeihfristStatus
+    {
+        /// <summary>
+        /// Dauerleihe, es wird keine Rückgabe erwartet.
+        /// </summary>
+        Unbefristet = 0,
+
+        /// <summary>
+        /// Keine Dauerleihe, aber es ist kein Rückgabedatum gesetzt.
+        /// </summary>
+        OhneTermin = 1,
+
+        /// <summary>
+        /// Das Rückgabedatum liegt nach dem Stichtag.
+        /// </summary>
+        Laufend = 2,
+
+        /// <summary>
+        /// Das Rückgabedatum fällt auf den Stichtag.
+        /// </summary>
+        Faellig = 3,
+
+        /// <summary>
+        /// Das Rückgabedatum liegt vor dem Stichtag.
+        /// </summary>
+        Ueberfaellig = 4
+    }
+
+    /// <summary>
     /// Klasse zur Repräsentation einer Entleihe eines Schliessobjekts
     /// </summary>
     [Serializable()]
@@ -35,6 +67,19 @@
         private const string HistorieFeldDauerleihe = "HistorieFeldDauerleihe";
         private const string HistorieFeldrueckgabedatum = "HistorieFeldrueckgabedatum";
 
+        /// <summary>
+        /// Texts printed into templates: the mark for a missing date and the wording of the loan
+        /// term. Singular and plural are separate because the German forms differ.
+        /// </summary>
+        private const string TextKeinDatum = " - ";
+        private const string TextUnbefristet = "unbefristet";
+        private const string TextOhneTermin = "ohne Termin";
+        private const string TextFaellig = "heute fällig";
+        private const string TextNochEinTag = "noch 1 Tag";
+        private const string TextNochTage = "noch {0} Tage";
+        private const string TextSeitEinemTag = "seit 1 Tag überfällig";
+        private const string TextSeitTagen = "seit {0} Tagen überfällig";
+
         private int myAnzahl;
         private string myAusgeliehenAn;
         private string myAusgeliehenerArtikel;
@@ -113,7 +158,8 @@
 
 
         /// <summary>
-        /// Liefert die Rückgabedatum
+        /// Liefert das vereinbarte Rückgabedatum.
+        /// DateTime.MinValue bedeutet, dass kein Rückgabedatum vereinbart ist.
         /// </summary>
         public DateTime RueckgabeDatum
         {
@@ -128,8 +174,8 @@
         /// </summary>
         public KeyEntleihe()
         {
-            // MinValue marks a date as not yet set; ToDictionary still prints the loan date, and
-            // it prints the return date unless Dauerleihe is true.
+            // MinValue marks a date as not yet set; ToDictionary prints such a date as " - ", and
+            // a loan without a return date never counts as overdue.
             myAusleihdatum = DateTime.MinValue;
             myRueckgabedatum = DateTime.MinValue;
             // Texts start as empty strings rather than null.
@@ -190,21 +236,91 @@
         }
 
         /// <summary>
+        /// Liefert die Anzahl der Tage vom Stichtag bis zum Rückgabedatum.
+        /// Der Wert ist negativ, wenn das Rückgabedatum überschritten ist.
+        /// </summary>
+        /// <param name="stichtag"></param>
+        /// <returns>null bei Dauerleihe oder fehlendem Rückgabedatum</returns>
+        public int? TageBisRueckgabe(DateTime stichtag)
+        {
+            if (Dauerleihe || IstDatumOffen(RueckgabeDatum))
+            { return null; }
+            // Only calendar days count, so a loan is not overdue before its return day is over.
+            return (RueckgabeDatum.Date - stichtag.Date).Days;
+        }
+
+        /// <summary>
+        /// Ermittelt den Stand der Leihfrist am Stichtag.
+        /// </summary>
+        /// <param name="stichtag"></param>
+        /// <returns></returns>
+        public LeihfristStatus ErmittleLeihfristStatus(DateTime stichtag)
+        {
+            // The flag wins over a return date that may still be set.
+            if (Dauerleihe)
+            { return LeihfristStatus.Unbefristet; }
+
+            int? tage = TageBisRueckgabe(stichtag);
+            if (!tage.HasValue)
+            { return LeihfristStatus.OhneTermin; }
+            if (tage.Value < 0)
+            { return LeihfristStatus.Ueberfaellig; }
+            if (tage.Value == 0)
+            { return LeihfristStatus.Faellig; }
+            return LeihfristStatus.Laufend;
+        }
+
+        /// <summary>
+        /// Beschreibt den Stand der Leihfrist am Stichtag als Text.
+        /// </summary>
+        /// <param name="stichtag"></param>
+        /// <returns></returns>
+        public string BeschreibeLeihfrist(DateTime stichtag)
+        {
+            // Without a value the status is Unbefristet or OhneTermin, which print no number.
+            int tage = TageBisRueckgabe(stichtag).GetValueOrDefault();
+            switch (ErmittleLeihfristStatus(stichtag))
+            {
+                case LeihfristStatus.Unbefristet:
+                    return TextUnbefristet;
+                case LeihfristStatus.OhneTermin:
+                    return TextOhneTermin;
+                case LeihfristStatus.Faellig:
+                    return TextFaellig;
+                case LeihfristStatus.Ueberfaellig:
+                    return tage == -1 ? TextSeitEinemTag : String.Format(System.Globalization.CultureInfo.CurrentCulture, TextSeitTagen, -tage);
+                default:
+                    return tage == 1 ? TextNochEinTag : String.Format(System.Globalization.CultureInfo.CurrentCulture, TextNochTage, tage);
+            }
+        }
+
+        private static bool IstDatumOffen(DateTime datum)
+        {
+            return datum == DateTime.MinValue;
+        }
+
+        private static string FormatiereDatum(DateTime datum)
+        {
+            return IstDatumOffen(datum) ? TextKeinDatum : datum.ToShortDateString();
+        }
+
+        /// <summary>
         /// Fabrikmetode, die eine Dictionarri initialisiert.
         /// </summary>
         /// <returns></returns>
         public virtual Dictionary<string, string> ToDictionary()
         {
-            // Keys are template placeholders. For a permanent loan the return date shows " - ",
-            // otherwise its culture-dependent short date; an unset MinValue date therefore prints
-            // as 01.01.0001 under a German culture.
+            // Keys are template placeholders. Dates print as culture-dependent short dates; an
+            // unset MinValue date and the return date of a permanent loan show " - ". The loan
+            // term is described as of today, so its text depends on the day of the call.
             System.Collections.Generic.Dictionary<string, string> dict = new System.Collections.Generic.Dictionary<string, string>
             {
                 { "tmplSchluesselEntleiheAnzahl", Anzahl.ToString(System.Globalization.CultureInfo.CurrentCulture)},
-                { "tmplSchluesselEntleiheAusleihDatum", AusleihDatum.ToShortDateString()},
+                { "tmplSchluesselEntleiheAusleihDatum", FormatiereDatum(AusleihDatum)},
                 { "tmplSchluesselEntleiheBemerkung", Bemerkung},
                 { "tmplSchluesselEntleiheDauerleihe", Dauerleihe?"Ja":"Nein"},
-                { "tmplSchluesselEntleiheRueckgabeDatum", Dauerleihe?" - ":RueckgabeDatum.ToShortDateString()}
+                { "tmplSchluesselEntleiheRueckgabeDatum", Dauerleihe?TextKeinDatum:FormatiereDatum(RueckgabeDatum)},
+                { "tmplSchluesselEntleiheLeihfrist", BeschreibeLeihfrist(DateTime.Today)}
             };
             return dict;
         }
